The Slog tests only cover the case where everything fires. The chained Slog is always given a proximity anger of 1 and always expected to turn on Abe, and the kennel is always activated. Nothing checks the opposite cases. A chained Slog that gains no anger from Abe standing near should stay calm. A kennel that no scripted event activates should stay shut, with its lights off and its door closed. The empty kennel is also only checked right after activation, not after the full kennel has opened. These quiet cases need coverage so that a Slog that wakes on its own, or a kennel that opens unbidden, is caught.

The single fact builds its chained Slog inline. It places the Slog with `CreatureLevel.Creature<Slog>(4f, -90f, 1f)`, gives it sleep Zs, sets the wake, bark and attack thresholds to 1, 2 and 3, sets `m_cProximityAnger` to `CreatureLevel.Int(1)` and `m_fProximityRange` to 6f, and then activates it. The test then expects the Slog to go from `SlogChainedIdle` to `SlogChainedAngry` and on to `SlogBrainlessSpecialBark` within 30 frames each. The test's own comment says Abe standing near makes it angrier each tenth of a second. So that one anger value is what drives the whole sequence. It is hard-coded, and no test ever gives it any other value.

That leaves a gap. If the Slog angered for some reason other than proximity, such as a stray default in the anger accumulation or thresholds read wrongly, the existing test would still pass. It asks only that the Slog gets angry, not that it gets angry because of Abe. The kennel has the same blind spot. Its only path is `SendMessage("SlogKennelActivate")` followed by the warning and opening states. Nothing shows that the kennel holds still when it is not told to open.

I want the proximity anger to be an option of the setup, so I will move the Slog construction into a helper next to `Light` and `Kennel` that takes the anger per tick as its argument. The existing fact calls it with 1 and keeps exactly the values it uses today: the same position, thresholds, range and sleep Zs, with activation last. The new fact calls it with 0. I considered copying the nine setup lines into the new test and changing one number. That would leave two places to keep in step whenever the Slog's fields change. The `Kennel(int nSlogs)` helper already works this way for the kennel, with the number of Slogs to release as its parameter, so a Slog helper parameterised on anger fits the file.

In the zero-anger fact, `CreatureLevel.Level()` runs first, as in the existing test, because the creature probably needs the level and Abe in place. After one step I assert `SlogChainedIdle`, the same starting check as before. Then I require that in 60 frames the Slog reaches neither `SlogChainedAngry` nor `SlogBrainlessSpecialBark`. `Scenes.RunUntil` returns whether its condition came true within the frame budget, so `Assert.False` on it says the condition never held. With anger 1 the Slog reaches angry within 30 frames. With anger 0 it should probably never get past the wake threshold of 1, so neither state appears in twice that window.

I deliberately do not assert that the Slog stays in `SlogChainedIdle` for the whole run. It has sleep Zs, and it may well fall asleep when nothing disturbs it. That would be correct behaviour, and the test should not fail on it. Checking only the two anger states keeps the test about proximity anger and nothing else.

For the kennel I add a fact that builds `Kennel(1)`, a kennel that does have a Slog to release, steps two frames as the existing test does, and never sends `SlogKennelActivate`. It asserts `SlogKennelIdle`, then uses `Assert.False` to check that no other state appears within 60 frames. That is the same budget the activated kennel gets to reach `SlogKennelOpening`. Finally it checks that the closed light and the left open light still start with "Off" and that the geo's Animator has not had `tOpen` set. The lights are built with the `m_matOffMaterial` named "Off" on both slots. I use `StartsWith` for the same reason the existing asserts do: the renderer's material copies may carry a suffix on their names.

The existing fact gains a check too. At present the empty kennel, built with `Kennel(0)`, is checked for `SlogKennelIdle` right after both kennels are activated and stepped two frames. That moment is early. A kennel that merely delayed its warning would pass. I repeat the idle assertion after the full kennel has reached `SlogKennelOpening` and its left open light has turned red, so that by then the empty kennel has seen the same frames and still has not moved.

For example, with `ChainedSlog(1)` the first fact behaves as it does now: idle, then angry within 30 frames, then the special bark within 30 more. With `ChainedSlog(0)` the new fact expects `RunUntil` to return false over 60 frames for the anger states. For the unactivated `Kennel(1)`, the state should be `SlogKennelIdle` after two steps and still idle after 60 more, with `materials[1]` on the closed light still named "Off…" rather than "Amber…".

The class header comment, about a chained Slog and a kennel beside Abe run by the frame loop, still describes every fact, so it needs no change. Nothing outside this test class relies on its members. The existing assertions stay as they are, with the same states, the same frame budgets and the same material checks. They gain one check and lose none.

@@ -40,18 +40,25 @@
 		return kennel;
 	}
 
-	[Fact]
-	public void ChainedSlogAngersAtAbeAndAKennelWarnsThenOpens()
+	// A chained Slog beside Abe that gains proximityAnger each tick he stands within its range.
+	static Slog ChainedSlog(int proximityAnger)
 	{
-		CreatureLevel.Level();
 		Slog slog = CreatureLevel.Creature<Slog>(4f, -90f, 1f);
 		slog.m_sleepZs = CreatureLevel.SleepZs(slog.gameObject);
 		slog.m_nWakeThreshold = 1;
 		slog.m_nBarkThreshold = 2;
 		slog.m_nAttackThreshold = 3;
-		slog.m_cProximityAnger = CreatureLevel.Int(1);
+		slog.m_cProximityAnger = CreatureLevel.Int(proximityAnger);
 		slog.m_fProximityRange = 6f;
 		slog.gameObject.SetActive(true);
+		return slog;
+	}
+
+	[Fact]
+	public void ChainedSlogAngersAtAbeAndAKennelWarnsThenOpens()
+	{
+		CreatureLevel.Level();
+		Slog slog = ChainedSlog(1);
 		SlogKennel kennel = Kennel(1);
 		SlogKennel empty = Kennel(0);
 		CreatureLevel.Step(1);
@@ -70,7 +77,35 @@
 		Assert.Equal(JAWStateMachine.SMStates.SlogKennelIdle, empty.m_eCurrentState);
 		Assert.True(Scenes.RunUntil(() => kennel.m_eCurrentState == JAWStateMachine.SMStates.SlogKennelOpening, 60));
 		Assert.StartsWith("Red", kennel.m_cOpenLightLeft.renderer.materials[1].name);
+		// Given the same frames, the empty kennel still has not moved.
+		Assert.Equal(JAWStateMachine.SMStates.SlogKennelIdle, empty.m_eCurrentState);
 		// The door opens by the kennel's animation (art, not here): the Slog comes out once it reaches its open state.
 		Assert.True(kennel.m_cSlogKennelGeo.GetComponent<Animator>().GetBool("tOpen"));
 	}
+
+	[Fact]
+	public void ChainedSlogWithoutProximityAngerNeverTurnsOnAbe()
+	{
+		CreatureLevel.Level();
+		Slog slog = ChainedSlog(0);
+		CreatureLevel.Step(1);
+		Assert.Equal(JAWStateMachine.SMStates.SlogChainedIdle, slog.m_eCurrentState);
+		// Abe stands just as near, but nothing adds to its anger: it neither barks nor goes for him.
+		Assert.False(Scenes.RunUntil(() => slog.m_eCurrentState == JAWStateMachine.SMStates.SlogChainedAngry
+			|| slog.m_eCurrentState == JAWStateMachine.SMStates.SlogBrainlessSpecialBark, 60));
+	}
+
+	[Fact]
+	public void KennelNobodyActivatesStaysShutWithItsLightsOff()
+	{
+		CreatureLevel.Level();
+		SlogKennel kennel = Kennel(1);
+		CreatureLevel.Step(2);
+		Assert.Equal(JAWStateMachine.SMStates.SlogKennelIdle, kennel.m_eCurrentState);
+		// Without the level's ScriptedEvent output it never warns, even with a Slog to release.
+		Assert.False(Scenes.RunUntil(() => kennel.m_eCurrentState != JAWStateMachine.SMStates.SlogKennelIdle, 60));
+		Assert.StartsWith("Off", kennel.m_cClosedLight.renderer.materials[1].name);
+		Assert.StartsWith("Off", kennel.m_cOpenLightLeft.renderer.materials[1].name);
+		Assert.False(kennel.m_cSlogKennelGeo.GetComponent<Animator>().GetBool("tOpen"));
+	}
 }
